When Initialize is called again for a user who already has a running analytics instance, every other argument is silently ignored. If the ADP setting is switched, or the Segment key or the release, master or build id differs, analytics keeps working with the old values until the user changes or the process ends.

A repeated call for the same user should take effect when any of these values differ, and the log should say which ones changed, by name only. A call with identical values must keep the running instance. A different event configuration alone should still not replace it.

The decision to build or keep the manager rests on one condition in Initialize: `_instance == null || !_instance.UserId.Equals(userId)`. The comment above it says the consequence openly: the same user id keeps the existing instance and ignores all other arguments. So a second call with a new flag or key does nothing at all, and nothing in that branch tells the caller.

The root cause is that the instance does not remember what it was built with. Of the values the constructor receives, only the user id is stored up front in a field, through `_userId = userId`. Even if Initialize wanted to notice a different release id, it would have nothing to compare against. I therefore need to keep the write key, the three ids and the ADP flag next to the user id, and then ask the running instance whether the incoming values match.

A concrete case: the first call passes user "u1", key "k1", release "2026", master "2027.3", build "2027.3.a360" and `enableAdpAnalytics` false. The second passes the same except that the flag is true. Today `_instance` is not null and "u1" equals "u1", so the condition is false and the old instance stays, flag still false. With the comparison in place the result is one name, `enableAdpAnalytics`, the count is above zero, and the instance is replaced by one built with true.

The opposite case matters just as much. If the second call repeats all values, the comparison yields an empty list, `needsNewInstance` stays false and the running instance is kept, as it is now. That is worth protecting, because rebuilding on every call would throw away the running sinks and probably any events still being put together, for no gain.

I considered replacing only the part that depends on the changed value, for instance only the aggregator when only the flag differs. That would mean mutable fields and a second way of assembling the object, with its own failure handling. Replacing the whole instance reuses the route a user switch already takes, so there is one teardown and one construction to reason about. The add-in's callers mostly ask `AnalyticsManager.Instance()` each time they build an event, so they pick up the replacement by themselves. Code that holds a manager across a re-initialisation has the same concern on a user switch today.

The event configuration is deliberately left out of the comparison. It is an object, not a plain value, and the only cheap test would be by reference. A caller that creates a fresh configuration before each Initialize would then trigger a rebuild every time, even with the same content. So a different configuration on its own still changes nothing, and the comments should say so. When a rebuild happens for another reason, the constructor receives the configuration passed in that call, so the new one does come into use then.

I keep the user id check exactly as it stands, including the instance call to Equals, and evaluate it first. The settings are compared only if an instance exists and the user matches, so a user switch needs no extra work and logs no list of settings. For the strings I use an ordinal comparison through the static `string.Equals`, which accepts null on either side. Two null build ids count as equal, while null against an empty string counts as a change. Case differences count too, which is right for keys and ids that should be taken literally.

There is one consequence that callers can notice beyond the new values taking effect. As the existing comment inside the branch says, old resources are released before the new instance is built, so a failed rebuild leaves no instance at all. Until now a repeated call for the same user could not reach that branch; with changed settings it can. I accept this, because the alternative is carrying on with values the caller has just replaced, and the callers that use the null-conditional operator on `Instance()` tolerate a missing manager anyway.

The add-in server passes the login user id, the Segment key, a version, a client id, the add-in version and an enabled flag. Within one process the flag is probably the only one of these that moves in practice, but it still has to be checked that the client id is stable between calls. If it were generated anew each time, every call would replace the instance. Logging the names of the changed settings makes such a pattern easy to spot. I log only names, never values, since the write key is among them.

Tests should pin down that two calls with equal values return the same reference from `Instance()`, that changing each of the five settings one at a time yields a different reference, and that passing only a different configuration object keeps the reference. One more should change two settings together and check that the logged message lists both names. Since the constructor starts real sinks, these probably need an environment where both can start, or they have to run as integration tests.

@@ -1,5 +1,6 @@
 using Segment.Analytics;
 using System;
+using System.Collections.Generic;
 
 namespace MID.AddIn.Common.Analytics
 {
@@ -16,6 +17,14 @@
         private readonly AnalyticsEventAggregator _eventAgregator;
         
         private readonly string _userId;
+
+        // The settings this instance was built with, kept so that Initialize can detect a change.
+        private readonly string _segmentWritekey;
+        private readonly string _releaseId;
+        private readonly string _masterId;
+        private readonly string _buildId;
+        private readonly bool _enableAdpAnalytics;
+
         public Segment.Analytics.Analytics SegmentAnalytics => _segmentAnalytics;
         public ADPAnalytics AdpAnalytics => _adpAnalytics;
         public AnalyticsEventAggregator EventAgregator => _eventAgregator;
@@ -35,6 +44,11 @@
         private AnalyticsManager(string userId, string segmentWritekey, string releaseId, string masterId, string buildId, bool enableAdpAnalytics, AnalyticsConfiguration analyticsConfiguration)
         {
             _userId = userId;
+            _segmentWritekey = segmentWritekey;
+            _releaseId = releaseId;
+            _masterId = masterId;
+            _buildId = buildId;
+            _enableAdpAnalytics = enableAdpAnalytics;
 
             try
             {
@@ -125,7 +139,8 @@
         }
 
         /// <summary>
-        /// Initializes a new AnalyticsManager public instance.
+        /// Initializes a new AnalyticsManager public instance. A repeated call replaces the running
+        /// instance when the user id or any setting other than the event configuration differs.
         /// </summary>
         /// <param name="userId">your desktop addin login user id</param>
         /// <param name="segmentWritekey">The segment key</param>
@@ -155,9 +170,23 @@
                     return;
                 }
 
-                // Calling again with the same user id keeps the existing instance and ignores all
-                // other arguments. A different user id replaces the instance.
-                if (_instance == null || !_instance.UserId.Equals(userId))
+                // A different user id always replaces the instance. With the same user id it is
+                // replaced only when a setting changed; a different analyticsConfiguration alone
+                // is ignored.
+                bool needsNewInstance = _instance == null || !_instance.UserId.Equals(userId);
+
+                if (!needsNewInstance)
+                {
+                    List<string> changedSettings = _instance.GetChangedSettings(segmentWritekey, releaseId, masterId, buildId, enableAdpAnalytics);
+                    if (changedSettings.Count > 0)
+                    {
+                        // Only the names are logged, because the values include the Segment key.
+                        MID.AddIn.Common.Logger.Logger.Info("AnalyticsManager: Replacing instance, changed settings: " + string.Join(", ", changedSettings));
+                        needsNewInstance = true;
+                    }
+                }
+
+                if (needsNewInstance)
                 {
                     // Old resources are released before the new instance is built, so a failed
                     // rebuild leaves no instance at all.
@@ -243,5 +272,31 @@
         {
             return new AnalyticsEventBuilder(_eventAgregator, eventName);
         }
+
+        /// <summary>
+        /// Returns the names of the given settings that differ from the ones this instance was
+        /// built with. The list is empty when all of them match.
+        /// </summary>
+        private List<string> GetChangedSettings(string segmentWritekey, string releaseId, string masterId, string buildId, bool enableAdpAnalytics)
+        {
+            var changed = new List<string>();
+
+            if (!string.Equals(_segmentWritekey, segmentWritekey, StringComparison.Ordinal))
+                changed.Add(nameof(segmentWritekey));
+
+            if (!string.Equals(_releaseId, releaseId, StringComparison.Ordinal))
+                changed.Add(nameof(releaseId));
+
+            if (!string.Equals(_masterId, masterId, StringComparison.Ordinal))
+                changed.Add(nameof(masterId));
+
+            if (!string.Equals(_buildId, buildId, StringComparison.Ordinal))
+                changed.Add(nameof(buildId));
+
+            if (_enableAdpAnalytics != enableAdpAnalytics)
+                changed.Add(nameof(enableAdpAnalytics));
+
+            return changed;
+        }
     }
 }
